A scene view's HUD and overlay panel can only be hidden by disabling the whole view, so nothing can clear the screen while the view keeps running, for example during an arrival sequence. Let callers hide both with `HideUi(owner)` and give them back with `ReleaseUi(owner)`. Several owners may overlap, and the UI returns only when the last one releases. `UiVisible` should report the result. Re-enabling the view must respect outstanding requests, and `OnVisibilityChange` must keep reporting the view only. An overlay first created while the UI should be hidden must also start hidden; today it appears anyway.

The view treats its own enabled state and the state of its UI as one thing. `OnEnable` sets both `_overlayUi` and `HudUi` active and raises `OnVisibilityChange(true)`; `OnDisable` sets both inactive and raises it with false. There is no state in between, so code that wants a clean screen over a running view has to disable the view, which also tells every subscriber that the view has gone.

That matters for the arrival and departure coroutines. `WorldView` overrides both, and such a sequence is a natural moment to want the HUD out of the way while the view itself keeps working. Disabling the view there is the wrong tool. Setting the two objects inactive from outside is fragile, because the next `OnEnable` switches them on again without asking whether anyone still wants them hidden.

The lazy overlay has a related gap. The getter builds the panel, adds `HideOnDialog` and the `bottom_hud` channel, and returns it without looking at the state of the view. The header says the overlay lives under the root UI rather than under the view, so an inactive view does not hide it through the hierarchy. If the first access happens after `OnDisable` has run, that call found no panel to hide, and the new one stays showing until the view is enabled and disabled again.

I want requests keyed by owner rather than a single boolean. With a boolean, two overlapping users interfere: the first to finish brings the HUD back while the second still needs it gone. A bare counter handles overlap but goes wrong when one caller hides twice or releases twice. A `HashSet<object>` of owners makes repeated calls from one owner harmless, and `System.Collections.Generic` is already imported.

`UiVisible` becomes the one rule: the view is `Visible`, the component is `enabled`, and no owner is in the set. I keep `Visible` as it is, since it answers for the GameObject and other code may rely on that. The extra `enabled` test is needed because a component can be switched off on an active GameObject; `OnDisable` hides the UI then, although `Visible` still says true. Testing `Visible` first also means a destroyed view returns false before `enabled` is read.

Take an enabled view with owners A and B. After `HideUi(A)` the HUD and overlay go inactive; `HideUi(B)` changes nothing on screen; `ReleaseUi(A)` leaves B in the set, so both stay hidden; `ReleaseUi(B)` empties it and both come back. If the view is disabled and enabled while B is still holding, the present `OnEnable` passes true to both objects. The new one passes the result of `_uiHiders.Count == 0`, which is false with one owner, so they stay hidden, while `OnVisibilityChange(true)` is still raised.

For the getter, take a disabled view whose overlay has never been used. Today the first read of `OverlayUi` returns an active panel. With the check in place `UiVisible` is false, the panel is set inactive, and the next `OnEnable` shows it if nobody holds the UI. I put the check after the components are added and the channel is set, so they are set up on an active object as they are now. On an enabled view with no owners the check does nothing and the caller gets the same active panel as before.

Hiding or releasing on a disabled view should only record the request. `HideUi` therefore reads `UiVisible` before adding the owner and touches the objects only if it was true, and `ReleaseUi` shows them only if an owner was really removed and `UiVisible` is true afterwards. A release from someone who never asked is a no-op, so it cannot force the HUD on. Nor can a release on a disabled view, because `enabled` or `activeInHierarchy` fails.

One consequence is that content placed under an overlay created inactive does not wake until the overlay is shown. I think that is right for hidden UI, but any caller that builds overlay content early and expects its `Awake` to have run immediately still has to be checked. The other cost is that an owner which disappears without releasing leaves the UI hidden. The comment on `HideUi` says that every owner must release; guessing which owners are dead would be unreliable for plain objects.

I keep `OnVisibilityChange` silent for these requests, because its subscribers probably treat it as the view coming or going. Both lifecycle methods stay virtual with the same signatures, so `WorldView` and its `base.OnEnable()` and `base.OnDisable()` calls keep compiling and behave as they do now while nobody uses the new calls. The header and the `OverlayUi` summary need to state the new rules, since both would otherwise be incomplete.

Tests should pin down the A and B overlap, a double hide followed by one release, a release by a stranger, and re-enabling with a request outstanding. They should also cover first access to `OverlayUi` in three states: view enabled, view disabled, and view enabled but held. A subscriber counting `OnVisibilityChange` calls should see none from `HideUi` or `ReleaseUi`, and exactly one for each enable or disable.

@@ -1,8 +1,10 @@
 /*
  * Base for scene views that own a HUD and a lazily created overlay panel under the root UI.
  * Enabling or disabling the view shows or hides both and raises OnVisibilityChange with the new
- * state. Destroying the view destroys both, because the overlay lives under the root UI rather
- * than under the view.
+ * state. While any owner has called HideUi without a matching ReleaseUi, both stay hidden even
+ * though the view is enabled; OnVisibilityChange reports the view only and is not raised for that.
+ * Destroying the view destroys both, because the overlay lives under the root UI rather than
+ * under the view.
  */
 using System;
 using System.Collections;
@@ -15,9 +17,14 @@
     public BaseHudUi HudUi;
     protected UIPanel _overlayUi;
 
+    // Everyone who currently wants the HUD and overlay hidden. Kept while the view is disabled, so
+    // that enabling it again does not bring the UI back too early.
+    private readonly HashSet<object> _uiHiders = new HashSet<object>();
+
     /// <summary>
     /// Created on first access at depth -20, hidden while dialogs show and tied to the bottom_hud
-    /// channel; later accesses return the same panel.
+    /// channel; later accesses return the same panel. If the UI is not visible at that moment, the
+    /// panel starts inactive and is shown together with the HUD.
     /// </summary>
     public UIPanel OverlayUi {
         get {
@@ -30,6 +37,11 @@
 
                 var channelHidden = childGo.AddComponent<ChannelHidden>();
                 channelHidden.SetChannel("bottom_hud");
+
+                // The panel is not a child of the view, so a hidden view does not hide it by itself.
+                // Done last so that the components above are set up on an active object.
+                if(!UiVisible)
+                    childGo.SetActive(false);
             }
             return _overlayUi;
         }
@@ -58,6 +70,42 @@
         get { return this && gameObject.activeInHierarchy; }
     }
 
+    /// <summary>
+    /// True while the view is enabled and nobody is hiding its HUD and overlay.
+    /// </summary>
+    public bool UiVisible
+    {
+        get { return Visible && enabled && _uiHiders.Count == 0; }
+    }
+
+    /// <summary>
+    /// Hides the HUD and overlay without disabling the view. They stay hidden until every owner
+    /// has called ReleaseUi; calling this again with the same owner has no further effect.
+    /// </summary>
+    public void HideUi(object owner)
+    {
+        var wasVisible = UiVisible;
+        _uiHiders.Add(owner);
+        if(wasVisible)
+            SetUiActive(false);
+    }
+
+    /// <summary>
+    /// Ends the owner's HideUi. The HUD and overlay return once no owner is left, or when the view
+    /// is next enabled if it is disabled now.
+    /// </summary>
+    public void ReleaseUi(object owner)
+    {
+        if(_uiHiders.Remove(owner) && UiVisible)
+            SetUiActive(true);
+    }
+
+    private void SetUiActive(bool active)
+    {
+        GameObjectUtils.SetActiveIfExists(_overlayUi, active);
+        GameObjectUtils.SetActiveIfExists(HudUi, active);
+    }
+
     public virtual IEnumerator OnViewArrival(SceneFlightPlan flightPlan)
     {
         yield break;
@@ -70,8 +118,7 @@
 
     protected virtual void OnEnable()
     {
-        GameObjectUtils.SetActiveIfExists(_overlayUi, true);
-        GameObjectUtils.SetActiveIfExists(HudUi, true);
+        SetUiActive(_uiHiders.Count == 0);
         if (OnVisibilityChange != null) {
             OnVisibilityChange(true);
         }
@@ -79,8 +126,7 @@
 
     protected virtual void OnDisable()
     {
-        GameObjectUtils.SetActiveIfExists(_overlayUi, false);
-        GameObjectUtils.SetActiveIfExists(HudUi, false);
+        SetUiActive(false);
         if(OnVisibilityChange != null) {
             OnVisibilityChange(false);
         }
